A cleanup handler registered for domain unload or process exit stays registered for good. A component that finishes its work early has no safe way to take its handler back, so the handler still runs at the end against something already torn down, and the stack keeps the component reachable until then. Callers need to be able to withdraw a handler they registered, at any time before cleanup begins, and to be told whether that succeeded. The remaining handlers must still run newest first, and attempting a withdrawal during cleanup must not disturb it.

Registration is one-way today. AddHandler prepares the delegate and calls Push(handler), and nothing in this class does the opposite. When the unload method runs, it walks the whole stack with foreach and invokes every entry. A component that has already released its resources therefore gets its handler called anyway, and its delegate keeps its target alive for as long as the stack holds it.

The stack type does offer Pop, but that is no answer for a caller. It takes whatever is on top, which is the caller's own handler only if nobody registered after it, and it does so without the static lock that AddHandler and the unload method both hold. What is needed is removal by identity, under that same lock, wherever the entry sits. I add RemoveHandler beside AddHandler, with the same lock handling, and it returns a bool.

Take three handlers registered in the order A, B, C. At present the unload pass calls C, B, A, whatever B's owner has done in the meantime. With the new method, RemoveHandler(B) takes C off into a temporary stack, finds B and drops it, then puts C back. It returns true, and the pass calls C and then A. Asking for a handler D that was never registered moves all three aside, finds nothing, restores them in the same order and returns false.

Matching uses delegate equality, not reference equality. Callers commonly write the method group again when they unregister, which creates a new EventHandler with the same target and method, and reference comparison would miss it. This is also how event subscription with += and -= behaves, so it is what people expect. Because I compare through the static Equals, a null argument raises no exception from the comparison itself; it simply fails to match any real handler.

Duplicates need a rule. Push accepts the same handler twice, and the pass then calls it twice. I keep that and let each withdrawal cancel one registration, the newest match first. For a stack built as A, B, A, one RemoveHandler(A) leaves A, B, so the pass calls B and then A. Dropping every match at once would let one user of a shared handler cancel another's registration. I note the rule next to the Push call, since that is where the duplicate arises.

The awkward case is a withdrawal made while the pass is running. Monitor locks are reentrant, so a handler invoked by the pass can call RemoveHandler on the same thread and get straight in. That is likely in practice: a cleanup handler probably calls the component's ordinary shutdown routine, which is just where a withdrawal would sit. If the removal went ahead, the Stack would change under the foreach, the next step of the enumerator would throw InvalidOperationException, and the older handlers would never run.

I avoid that with a flag, unloadStarted, set under the lock just before the foreach. Once it is set, RemoveHandler leaves the stack alone and returns false. So if C calls RemoveHandler(C) from inside its own cleanup, it gets false, the enumeration is undisturbed, and B and A follow as they would today. The cost is that a newer handler cannot cancel an older one mid-pass, and I accept that as the meaning of "before cleanup begins".

Two other designs were tempting. Iterating over a copy would tolerate changes, but a handler withdrawn mid-pass would still be called unless each step checked again, and duplicates would muddle that check. Popping each handler as it runs would also tolerate changes, but it would empty the stack, so a second event would find nothing, where today both events walk the full set. Keeping the foreach exactly as it is leaves the pass's own behaviour alone, including the fact that a handler which registers another one mid-pass still breaks the enumeration.

I never clear the flag. If it were reset after the pass, a thread that had been waiting on the lock in RemoveHandler could then remove its handler and be told true, although that handler had just run. With a flag that stays set, true always means the handler was withdrawn before cleanup started. False means either that no match was registered or that cleanup had already begun, and in both cases the caller should not assume it has prevented anything.

Moving entries aside opens a short window in which they are in neither their old place nor their final one. The surrounding code already takes care over interrupted threads with constrained regions and the lockTaken pattern, so losing other components' handlers to a thread abort would be out of keeping. I put both loops in the finally of an empty try, where an ordinary abort is held off until they finish. The temporary stack is created first with capacity for every entry, so it does not have to grow halfway through, and the original one only gets back entries it already had room for.

Tests should pin down removal from the top, middle and bottom with the order of the rest intact, a freshly created but equal delegate being matched, one removal per duplicate, and false for an unknown handler with the stack unchanged. The most valuable one has a handler withdraw itself during the pass and asserts that it gets false and that every older handler still runs. Since the constructor is private and the instance is shared, that test probably needs its own application domain, which it then unloads. The summary at the top also has to change, because it describes registration only and says each registered handler is called.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the current application domain
- * unloads or the process exits. Callers register through AddHandler on the static instance. The
- * instance's constructor subscribes one method to both events, and that method calls each
- * registered handler under the same static lock, newest first.
+ * unloads or the process exits. Callers register through AddHandler on the static instance and can
+ * withdraw a registration through RemoveHandler until the cleanup starts. The instance's
+ * constructor subscribes one method to both events, and that method calls each handler still
+ * registered under the same static lock, newest first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
                 // Prepares the handler ahead of time so it can later run inside the constrained
                 // region of the unload method.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed twice runs twice, and each RemoveHandler call cancels one push.
                 Push(handler);
             }
             finally
@@ -40,6 +42,35 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        // Withdraws the newest registration equal to the handler. Returns true only if it was taken
+        // out before the cleanup started; false means no match, or that the cleanup has begun.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // The lock is reentrant, so a running handler can get here during the enumeration
+                // in the unload method. The stack must not change then.
+                if (!unloadStarted)
+                {
+                    removed = TakeOut(handler);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -53,12 +84,47 @@
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Guarded by the lock. Never cleared, so a late RemoveHandler cannot report success for a
+        // handler that has already run.
+        private bool unloadStarted;
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
             var singletonDomainUnloadHandler = (EventHandler)SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnloadHandler;
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnloadHandler;
+        }
+
+        // Removes the newest entry equal to the handler and keeps the order of the others. The
+        // caller holds the lock.
+        private bool TakeOut(EventHandler handler)
+        {
+            // Sized for every entry up front, so it never has to grow while entries are moving.
+            var newer = new Stack(Count);
+            bool found = false;
+            try
+            {
+            }
+            finally
+            {
+                // The work sits in a finally block so that a thread abort cannot interrupt it and
+                // lose the entries that were set aside.
+                while (Count > 0 && !found)
+                {
+                    object item = Pop();
+                    found = Equals(item, handler);
+                    if (!found)
+                    {
+                        newer.Push(item);
+                    }
+                }
+                while (newer.Count > 0)
+                {
+                    Push(newer.Pop());
+                }
+            }
+            return found;
         }
 
         [PrePrepareMethod]
@@ -71,6 +137,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // From here on RemoveHandler leaves the stack alone, so a handler that calls it does
+                // not break the enumeration.
+                unloadStarted = true;
                 // Enumerating a Stack yields the latest push first, so handlers run in reverse
                 // order of registration. An exception from one handler skips the rest, and the
                 // finally block still releases the lock.
